When a user sketches a second feature before the first has finished drawing, the two drawings can overlap. Both sketches can stay visible, or the older one can end up as the current entry feature. A sketch still being drawn when the user cancels can also come back afterwards. Sketches should be handled one at a time in the order they arrive, and cancelling should drop every unfinished sketch before the configuration is reapplied. Toggling freehand and showing the image should wait for unfinished sketches, so they act on the latest one. Otherwise the wrong geometry may be saved.

A sketch event whose type matches AddEventHint goes straight to OnUserAddAsync, and nothing asks whether an earlier sketch is still in progress. Both add view models then call DrawUserSketchInspectionGraphicAsync, the measurement one with a feature of its own. That method has several awaits: it clears all overlays, draws on the queued task, and only then records the feature as CurrentInspectionEntryFeature and caches it for the image. Between those awaits, a second sketch event can start the same sequence.

The comment above the clear call says that clearing first leaves only one user sketch visible at a time. That holds only if the whole method runs without interruption. Suppose sketch A and sketch B arrive close together on the same image. A clears the overlays and waits, B clears them and waits, then A draws and B draws. Neither clear call runs after A's overlay, so both geometries stay on screen.

The recorded state has the same weakness. If A's symbol takes longer than B's, B can be recorded first and A last. CurrentInspectionEntryFeature is then A, and so is the sketch cached under image.ImageSourceId, although the user drew B most recently. Whatever is created from the entry feature afterwards probably uses the wrong geometry.

Cancel has a related gap. It cancels sketching in the tools and then awaits OnConfigurationSetAsync, but it knows nothing about a draw already in progress. If A is waiting on the queued task when Cancel runs, the configuration is reapplied first. A then draws its overlay and sets CurrentInspectionEntryFeature, so the cancelled sketch returns.

I want each sketch to have a turn. Every accepted sketch gets a SketchRequest that is added to _openSketches under a lock, and it waits for the Finished task of the request before it. With A and B arriving together, A clears, draws and records, and only then does B clear, draw and record. B is the only visible sketch and the recorded one, however long A's symbol takes.

The simpler rule would be to skip a sketch as soon as a newer one arrives. I decide against it because of the last line of the draw method: the cache is keyed by image. If A is on image 7 and B is on image 9, skipping A leaves image 7 without its sketch, whereas today both images get one. Handling both in order keeps both cache entries, and the only cost is one extra redraw.

A SemaphoreSlim around the handler would also serialise the work, but its documentation promises no order among waiters, and order is the point here. It also discards entries already waiting only if each wait was given a cancellation token. A list in arrival order gives me both, and its first element is always the sketch whose turn it is, because a request leaves the list before it signals that it has finished.

The turn has to cover OnUserAddAsync as a whole, not just the drawing. The measurement view model passes its own measurement feature to the draw method, so it probably does some work before that call. A turn taken inside DrawUserSketchInspectionGraphicAsync could be claimed in a different order from the one in which the sketches arrived. The draw method keeps its signature and looks up the active request itself. If no request is open, it gets null and draws unconditionally, so a direct call still works.

Cancel marks every open request as discarded, cancels sketching in the tools, marks again, and then waits. The second marking catches a sketch that arrives while the tools are being cancelled. A discarded request that is still waiting never reaches OnUserAddAsync. A running one checks the flag before it clears, before it overlays, and once more before it records. If the overlay was already drawn by then, the method clears the overlays and returns without touching the entry feature or the cache.

That last clear is safe only because Cancel waits for the open sketches before it calls OnConfigurationSetAsync. Without the wait, a late clear could remove something the configuration had just drawn. In the example where A is mid-draw at the moment of Cancel, A now stops or cleans up, its request finishes, and only then is the configuration reapplied. If the flag is set just after A's last check, A is recorded, but still before the configuration is reapplied, which amounts to cancelling right after a completed sketch.

Marking the image location has the same stale read. When there is no active inspection feature, it falls back to CurrentInspectionEntryFeature, which during a draw still belongs to the previous sketch. The freehand toggle and ShowImageImageViewerAndMarkLocationAsync therefore both wait for open sketches first. In the toggle, the wait sits before the tool check and outside QueuedTask.Run. Drawing needs the queued task itself, so waiting from inside it could block the very draw being waited for. The flag and its notification still change immediately.

Failures must not stall the queue. The request is removed and finished in a finally block, so an exception from OnUserAddAsync still reaches the caller of that sketch while the next sketch gets its turn. Finished only ever completes successfully, so neither Cancel nor a later sketch sees an earlier sketch's exception. The completion source runs its continuations asynchronously, so the next sketch does not start inside the finally block of the previous one.

One rule comes with the waiting: an OnUserAddAsync override must not await Cancel, the freehand toggle or the show-image method, because it would then be waiting for itself. The two add view models only appear to prepare the feature and draw it, but this still has to be checked. The queue belongs to a single view model instance, which is enough for sketches that arrive through its own handler.

A test should use a subclass whose OnUserAddAsync is held open by a task the test controls. With two sketches sent, the second must not start until the first is released, and the order must be A then B. If the first throws, the second must still run. If Cancel is called while the first is held, the second must never start, and OnConfigurationSetAsync must not run until the first is released. With no open sketch, Cancel and the toggle should go ahead without waiting for any sketch.

@@ -3,7 +3,8 @@
  * events and geometry-sketched events, each sketch whose type matches the creation info's hint
  * goes to the subclass's OnUserAddAsync. In both add view models, that call draws the sketch
  * through DrawUserSketchInspectionGraphicAsync, which replaces all overlays, draws the symbolized
- * geometry and records it as the current entry feature and as the image's cached sketch.
+ * geometry and records it as the current entry feature and as the image's cached sketch. Sketches
+ * are handled one at a time in the order they arrive, and Cancel discards the unfinished ones.
  * SetCreationInfo must run before sketch events arrive, since the hint is read from the creation
  * info. Creation is allowed only while no entry field is invalid.
  */
@@ -27,6 +28,33 @@
 internal abstract class InspectionFeatureViewModel : InspectionViewerConfigurationAwareViewModel
 {
 	/// <summary>
+	/// One accepted sketch, from its arrival until it is recorded, discarded or failed.
+	/// </summary>
+	private sealed class SketchRequest
+	{
+		private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		private volatile bool _isDiscarded;
+
+		/// <summary>
+		/// Completes when the sketch is done with, and never faults, even if the sketch failed.
+		/// </summary>
+		internal Task Finished => _finished.Task;
+
+		internal bool IsDiscarded => _isDiscarded;
+
+		internal void Discard()
+		{
+			_isDiscarded = true;
+		}
+
+		internal void Finish()
+		{
+			_finished.TrySetResult(true);
+		}
+	}
+
+	/// <summary>
 	/// Set by SetCreationInfo and supplies both the sketch hint and the image-marking call.
 	/// </summary>
 	private AddFeatureCreationInfo _featureCreationInfo;
@@ -36,6 +64,14 @@
 	private SubscriptionToken _inspectionSketchEventSubscriptionToken;
 
 	private bool _isFreehand;
+
+	private readonly object _sketchLock = new object();
+
+	/// <summary>
+	/// The unfinished sketches in the order they arrived. The first one has its turn, the others
+	/// wait. Access is guarded by _sketchLock.
+	/// </summary>
+	private readonly List<SketchRequest> _openSketches = new List<SketchRequest>();
 
 	protected abstract IReadOnlyList<string> ValidToolContextIds { get; }
 
@@ -104,6 +140,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the sketch to OnUserAddAsync once every earlier sketch has finished. OnUserAddAsync
+	/// must not await Cancel or WaitForOpenSketchesAsync, since it would wait for itself.
+	/// </summary>
+	private async Task RunSketchInTurnAsync(IImageSourceInfo image, InspectionFeatureEntryGeometryInfo feature)
+	{
+		SketchRequest sketch = new SketchRequest();
+		Task previousFinished;
+		lock (_sketchLock)
+		{
+			previousFinished = _openSketches.LastOrDefault()?.Finished ?? Task.CompletedTask;
+			_openSketches.Add(sketch);
+		}
+		try
+		{
+			await previousFinished;
+			if (!sketch.IsDiscarded)
+			{
+				await OnUserAddAsync(image, feature);
+			}
+		}
+		finally
+		{
+			// The request leaves the list before the next one starts, so the first entry is always
+			// the sketch whose turn it is.
+			lock (_sketchLock)
+			{
+				_openSketches.Remove(sketch);
+			}
+			sketch.Finish();
+		}
+	}
+
 	protected virtual Task HandleInspectionSketchedEventAsync(InspectionViewerGeometrySketchedEventArgs args)
 	{
 		if (args == null)
@@ -114,7 +183,7 @@
 		// when this runs.
 		if (args.SketchType == AddEventHint)
 		{
-			return OnUserAddAsync(args.Image, args.Feature);
+			return RunSketchInTurnAsync(args.Image, args.Feature);
 		}
 		return Task.CompletedTask;
 	}
@@ -123,6 +192,9 @@
 	{
 		_isFreehand = !_isFreehand;
 		NotifyPropertyChanged("IsFreehand");
+		// The wait stays outside the queued task below, because drawing a sketch needs the queued
+		// task itself.
+		await WaitForOpenSketchesAsync();
 		// The active tool is deactivated and the image location re-marked on the queued task only
 		// when that tool is one of this view model's tools; otherwise only the flag and its
 		// notification change.
@@ -137,6 +209,34 @@
 		}
 	}
 
+	private SketchRequest GetActiveSketch()
+	{
+		lock (_sketchLock)
+		{
+			return _openSketches.FirstOrDefault();
+		}
+	}
+
+	private void DiscardOpenSketches()
+	{
+		lock (_sketchLock)
+		{
+			foreach (SketchRequest sketch in _openSketches)
+			{
+				sketch.Discard();
+			}
+		}
+	}
+
+	private Task WaitForOpenSketchesAsync()
+	{
+		// Sketches finish in order, so the last one finishing means that all of them have.
+		lock (_sketchLock)
+		{
+			return _openSketches.LastOrDefault()?.Finished ?? Task.CompletedTask;
+		}
+	}
+
 	protected virtual Task HandleInspectionViewerEventAsync(InspectionViewerEventArgs args)
 	{
 		if (args != null && args.Hint == InpsectionViewerEventHint.AllInspectionFeaturesDeleted)
@@ -149,6 +249,7 @@
 	internal async Task ShowImageImageViewerAndMarkLocationAsync()
 	{
 		await InspectionController.Instance.ShowInspectionViewerAsync();
+		await WaitForOpenSketchesAsync();
 		await MarkImageLocationAsync();
 	}
 
@@ -158,7 +259,8 @@
 		if (_featureCreationInfo != null)
 		{
 			// Prefers the geometry of the active inspection feature and falls back to the entry
-			// feature being sketched.
+			// feature being sketched. Both callers wait for open sketches first, so that the entry
+			// feature is not left over from an earlier sketch.
 			InspectionFeatureEntryGeometryInfo feature = CurrentInspectionState.Instance.CurrentActiveInspectionFeature?.SourceEntity?.GeometryInfo ?? CurrentInspectionState.Instance.CurrentInspectionEntryFeature;
 			if (feature != null)
 			{
@@ -178,14 +280,30 @@
 	{
 		if (image != null)
 		{
+			SketchRequest sketch = GetActiveSketch();
+			if (sketch?.IsDiscarded == true)
+			{
+				return;
+			}
 			// Clearing every overlay first leaves only one user sketch visible at a time, and
-			// nothing happens when image is null.
+			// nothing happens when image is null or the sketch is already discarded.
 			await InspectionViewerMapPaneController.Instance.ClearAllInspectionOverlaysAsync();
 			CIMColor color = InspectionViewerMapPaneController.Instance.GetCurrentInspectionStateSymbolizedDomainColor();
 			await QueuedTask.Run(async () =>
 			{
-				await InspectionViewerMapPaneController.Instance.OverlayInspectionGeometryAsync(feature, await feature.SymbolAsync(color, highlighed: false));
+				var symbol = await feature.SymbolAsync(color, highlighed: false);
+				if (sketch?.IsDiscarded != true)
+				{
+					await InspectionViewerMapPaneController.Instance.OverlayInspectionGeometryAsync(feature, symbol);
+				}
 			});
+			if (sketch?.IsDiscarded == true)
+			{
+				// Cancel reapplies the configuration only after this sketch has finished, so this
+				// cannot remove anything drawn by the configuration.
+				await InspectionViewerMapPaneController.Instance.ClearAllInspectionOverlaysAsync();
+				return;
+			}
 			CurrentInspectionState.Instance.CurrentInspectionEntryFeature = feature;
 			// The sketch is cached under the image source id after the overlay is drawn.
 			CurrentInspectionState.Instance.CacheInspectionSketchForImage(image.ImageSourceId, feature);
@@ -200,9 +318,13 @@
 
 	internal override async Task Cancel()
 	{
-		// Sketching is cancelled before OnConfigurationSetAsync reapplies the configuration to the
-		// view.
+		// Sketching is cancelled and all open sketches are finished before OnConfigurationSetAsync
+		// reapplies the configuration to the view. The second discard catches a sketch that arrives
+		// while the tools are being cancelled.
+		DiscardOpenSketches();
 		await InspectionViewerMapPaneController.Instance.CancelSketchingForInspectionToolsAsync();
+		DiscardOpenSketches();
+		await WaitForOpenSketchesAsync();
 		await OnConfigurationSetAsync();
 	}
 }
